SUB elements are only accepted when their content begins with an ordinary text node. Valid XML that holds the same text as a CDATA section, puts a comment or processing instruction ahead of it, or contains nothing but whitespace is reported as a format error, and its text never reaches Value.

Please make loading accept all of these. Value should hold the joined text with whitespace kept as delivered, and should stay unset when only comments or processing instructions are present. Nested elements must still be reported as today, and the way SUB is written must not change.

The weak point is the single condition that decides whether there is anything to read. After xmlReader.Read() moves to the first child node, the code takes a value only if that node is XmlNodeType.Text. Any other node leaves Value alone and falls through to the check for the end tag, which then calls HandleXmlFormatError with "EndElement node expected." The message is misleading in these cases, because the document is well formed and its content is plain character data.

XML has several ways of spelling the same characters, and the reader reports them as different node types. A CDATA section arrives as CDATA, a run of blanks with no other text arrives as Whitespace or SignificantWhitespace, and a comment or processing instruction arrives as a node of its own. An XML tool that writes the catalog can choose any of these without changing what the element means, so the loader should not depend on that choice.

Take a SUB whose content is a CDATA section holding a<b. Under the present lines the reader stands on a CDATA node after Read, the Text test fails, Value stays null and the end tag check reports an error, since CDATA is not EndElement. Under the new lines the CDATA node counts as character data, ReadContentAsString returns a<b, the reader stops on the end tag and nothing is reported.

The second example is a comment followed by 2. Today the first child is the comment, so the text is never looked at and the error is reported. With the new lines the comment is stepped over, the Text node behind it is read, and Value becomes "2". The plain case of just 2 gives "2" both before and after, through the same ReadContentAsString call.

The interesting thing is that ReadContentAsString already does most of the work. Once it starts on character data it joins text, CDATA and whitespace nodes, and it passes over comments and processing instructions in between. So a comment after the text is already fine today, and only a comment before it is fatal. That inconsistency tells me the fault lies in the entry condition and not in the reading itself, and I keep the call instead of gathering pieces in a StringBuilder of my own.

The shortest fix would be to drop the condition and always call ReadContentAsString. I decide against it for two reasons. On an end tag or a lone comment it returns an empty string, so an empty pair would change from null to "", which contradicts the comment on _value. On a nested element it throws InvalidOperationException, so the problem would no longer go through HandleXmlFormatError. Both are differences that nobody asks for.

Instead I split the decision into two small questions about the node type. IsCommentary covers comments and processing instructions, which ReadValue passes over until something else turns up. IsCharacterData covers Text, CDATA, Whitespace and SignificantWhitespace, and only those start the read. Keeping ReadValue separate leaves ReadFromXml with the job of moving to the content and checking the end tag. The old test of IsEmptyElement beside the Text check can go, because a text node is never an empty element.

Whitespace needs a deliberate choice. A text node such as a blank followed by 2 already keeps its blank, since nothing trims it, so content made only of blanks should be kept too. A SUB holding one blank therefore gives a Value of one blank where it is an error now. The flip side is that a line break before a CDATA section also becomes part of Value. If the caller's reader is set to ignore insignificant whitespace, those nodes never arrive and Value stays null; which setting the callers use still has to be checked, but either outcome is consistent.

An element with only a comment inside is the other borderline case. Here ReadValue skips the comment, finds the end tag and assigns nothing, so a fresh object keeps null, just as for an empty pair. I prefer that to an empty string because there is no character data to report. The loop also cannot run on forever: at the end of the input the node type becomes None, which is not commentary, and the end tag check then deals with it.

Nested elements keep their present treatment. If one comes first, neither question answers yes and the check sees an Element node. If one follows some text, ReadContentAsString stops on it, Value holds the text before it, and the same message is passed on. An entity reference that the reader hands over unresolved as the first node is also still refused; I leave that alone, since resolving entities is a matter for whoever configures the reader.

Writing needs no new code. WriteString escapes markup, so a<b taken from CDATA goes out as escaped text and reads back to the same Value. The CDATA spelling and any comments are not carried over, and it seems right to say so beside the call, because loading such files becomes possible and somebody may otherwise expect them to return unchanged. The comments at the top and on _value also need widening, as they speak only of a text run and of two forms that leave null.

A test should pin down the CDATA case, the leading comment, a leading processing instruction, text and CDATA mixed with a comment between them, a single blank with whitespace preserved, and a comment alone giving null. For each it should check that the reader ends on the SUB end tag, because the caller's next Read depends on that position. It should also keep the plain text case and both positions of a nested element, before and after text, so that the wider acceptance does not quietly let markup through.

@@ -1,8 +1,9 @@
 /*
  * Holds the text of a SUB element together with the attributes shared by catalog objects.
  * WriteAsXml writes Value as text inside a start tag that the caller has already opened.
- * ReadFromXml does the reverse: it takes the text run as Value and then requires the element's end
- * tag.
+ * ReadFromXml does the reverse: it takes the character data as Value and then requires the element's
+ * end tag. Character data may be plain text, CDATA sections, whitespace or a mix of them. Comments
+ * and processing instructions are passed over wherever they stand.
  */
 #region Using Directives
 
@@ -16,12 +17,14 @@
 {
     /// <summary>
     ///Corresponds to XML schema complex type "SUB".
+    ///The element holds character data only; nested elements are a format error.
     ///</summary>
     public class Sub : CatalogObject, IXmlFormat
     {
         /// <summary>
-        /// Plain text content. It stays null until set or read, and it is left null for both the
-        /// self-closing and the empty-pair form of the element.
+        /// Plain text content. It stays null until set or read, and it is left null for the
+        /// self-closing and the empty-pair form of the element, and for an element that contains
+        /// nothing but comments or processing instructions.
         /// </summary>
         private string _value;
 
@@ -33,6 +36,10 @@
         {
         }
 
+        /// <summary>
+        /// The unescaped character data of the element. Whitespace is kept as the reader delivers it,
+        /// also when the element contains nothing else.
+        /// </summary>
         public string Value
         {
             get
@@ -52,12 +59,15 @@
         {
             base.WriteAsXml(xmlWriter);
             // WriteString escapes markup characters such as < and &, so Value holds the unescaped
-            // text.
+            // text. Content that was read from a CDATA section is therefore written as escaped text,
+            // and comments met while reading are not written again.
             xmlWriter.WriteString(Value);
         }
 
         /// <summary>
         ///Read the object content from xml.
+        ///The reader has to stand on the start tag. It is left on the end tag, or on the start tag
+        ///itself if the element is self-closing.
         ///</summary>
         public override void ReadFromXml(XmlReader xmlReader)
         {
@@ -97,13 +107,7 @@
             // Moves to the first child node; for an element written as an empty pair this is
             // already the end tag.
             xmlReader.Read();
-            if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
-            {
-                // ReadContentAsString joins the text and stops at the next markup node, normally
-                // the end tag. Example: SUB containing 2 gives Value "2" with the reader on SUB's
-                // end tag.
-                Value = xmlReader.ReadContentAsString();
-            }
+            ReadValue(xmlReader);
             // A nested element inside SUB stops the text read and is reported here. On success the
             // reader is left on SUB's end tag, where the caller's Read continues.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
@@ -111,5 +115,46 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+
+        /// <summary>
+        /// Reads the character data from the current child node onwards into Value. Value is not
+        /// touched if there is no character data.
+        /// </summary>
+        private void ReadValue(XmlReader xmlReader)
+        {
+            // ReadContentAsString would return an empty string for an element that contains only a
+            // comment, so leading comments are passed over before deciding whether there is a value.
+            while (IsCommentary(xmlReader.NodeType))
+            {
+                xmlReader.Read();
+            }
+            if (IsCharacterData(xmlReader.NodeType))
+            {
+                // ReadContentAsString joins text, CDATA and whitespace, skips comments in between
+                // and stops at the next start or end tag. Example: SUB containing 2 gives Value "2"
+                // with the reader on SUB's end tag.
+                Value = xmlReader.ReadContentAsString();
+            }
+        }
+
+        /// <summary>
+        /// True for nodes that may stand between character data without being part of it.
+        /// </summary>
+        private static bool IsCommentary(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.Comment
+                || nodeType == XmlNodeType.ProcessingInstruction;
+        }
+
+        /// <summary>
+        /// True for the node types in which a reader delivers character data.
+        /// </summary>
+        private static bool IsCharacterData(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.Text
+                || nodeType == XmlNodeType.CDATA
+                || nodeType == XmlNodeType.Whitespace
+                || nodeType == XmlNodeType.SignificantWhitespace;
+        }
     }
 }
